Choosing a firmware package that cannot be used still looks like it worked. A zero-byte package passes the file check, the send loop runs no times, and nothing tells the user that nothing was sent. A package that is locked by another program or cannot be read escapes the image reader as an exception instead of a plain "false" with a clear message. The rejected file name also stays in the filename box. Unusable packages should be reported and refused, and the box should only show a file that was actually accepted.

Today `ReadBinImage` checks `File.Exists`, opens the file with a `BinaryReader` to size `Memory`, then reads the whole file with `File.ReadAllBytes`. Its only catch is for `FileNotFoundException`. Any other failure from `File.Open` or `ReadAllBytes` leaves the method as an exception. That includes an `IOException` because another process holds the file, and an `UnauthorizedAccessException` because of permissions. The method is public and returns a bool, and the program's tests call it directly and assert on `false` for a missing file. So callers clearly expect failures as a return value, not a throw.

The empty file is the quieter problem. For a zero-byte package, `File.Exists` is true, `Array.Resize` gives a zero-length `Memory`, `ReadAllBytes` returns an empty array, and `Success` stays true. In the click handler, `Count` becomes 0, the `while (Count > 0)` loop never runs, no `COMMAND_UPGRADE_FIRMWARE` packet is built, and no error is raised. The user only sees their file name in the text box, which reads as success. A firmware package with no bytes is never valid, so the reader should refuse it.

I want both of these handled inside `ReadBinImage`, since that is where the image is judged. I could guard `Memory.Length == 0` in the click handler instead. But then every other caller of the public method would still get `true` for an empty file, and the check belongs next to the read.

Concretely, I add catches for `UnauthorizedAccessException` and `IOException` after the existing `FileNotFoundException` catch. Each reports through `_DbgForm.Error` with the same "ERROR ReadBinImage() ... - (" + `Marshal.GetLastWin32Error()` + ")" shape the file already uses, and sets `Success = false`. The order matters. `FileNotFoundException` derives from `IOException`, so it has to stay first to keep its existing message. `UnauthorizedAccessException` is unrelated to `IOException`, so its position relative to it does not matter. For the `IOException` branch I pass the exception as the third argument to `Error`, as the click handler already does with `Err`, so the underlying reason is kept. After the try block, a `Success && Memory.Length == 0` check reports "File is empty" and returns false.

In the click handler, the file name is currently written into `textBoxUpgradeFormFilename` before `ReadBinImage` is even called, so a rejected file stays displayed. I clear the box first and set it to the chosen name only inside the success branch. The box then reflects the image that is actually being sent. The generic `catch (Exception Err)` around the handler stays as it is for failures in the send loop itself.

Two examples. A zero-byte `fw.pkg` today returns true, shows "fw.pkg" in the box, and sends nothing silently. With the change it logs "ERROR ReadBinImage() File is empty", returns false, and leaves the box empty. A package another process has open for writing makes `File.Open` throw `IOException` today. A direct caller sees the throw, and the click handler logs only the generic buttonUpgradeFormSelectFile_Click error. With the change `ReadBinImage` logs "Unable to read file" with the exception attached and returns false. The handler then skips the send loop normally.

Edge cases: the missing-file path is untouched. It still goes through the `else` branch with the "File doesn't exist" message, so the existing test expecting false for missing.pkg keeps passing. When a catch fires, `Memory` may be left at the resized length with stale contents. The only caller here reads it only after a true result, and the empty-file check runs only when `Success` is still true, so a failed read never gets the extra message. A one-byte file is still accepted and sent as a single chunk of size 1, because the `Count < ChunkSize` branch sets `ChunkSize` to `Memory.Length - Offset`.

Tests should pin down three things. `ReadBinImage` on a freshly created empty temp file returns false. `ReadBinImage` on a file held open exclusively through `FileShare.None` returns false rather than throwing. A non-empty temp file still returns true. The missing-file assertion stays as it is.

@@ -139,6 +139,22 @@
                     _DbgForm.Error("ERROR ReadBinImage() Unable to open file - (" + Marshal.GetLastWin32Error().ToString() + ")\n", true, null);
                     Success = false;
                 }
+                catch (UnauthorizedAccessException) // Permissions or read-only/system restrictions
+                {
+                    _DbgForm.Error("ERROR ReadBinImage() Access denied - (" + Marshal.GetLastWin32Error().ToString() + ")\n", true, null);
+                    Success = false;
+                }
+                catch (IOException Err) // File locked by another process, too large, etc.
+                {
+                    _DbgForm.Error("ERROR ReadBinImage() Unable to read file - (" + Marshal.GetLastWin32Error().ToString() + ")\n", true, Err);
+                    Success = false;
+                }
+                if (Success && (Memory.Length == 0))
+                {
+                    // An empty package would send nothing to the device
+                    _DbgForm.Error("ERROR ReadBinImage() File is empty\n", true, null);
+                    Success = false;
+                }
             }
             else
             {
@@ -163,9 +179,11 @@
 
                     UInt32 Count;
                     int ChunkSize = 8192;
-                    textBoxUpgradeFormFilename.Text = openFileDialog1.FileName;
+                    textBoxUpgradeFormFilename.Text = String.Empty;
                     if (ReadBinImage(openFileDialog1.FileName))
                     {
+                        // Only show the file once it has been accepted as a usable image
+                        textBoxUpgradeFormFilename.Text = openFileDialog1.FileName;
                         Count = (uint)Memory.Length;
                         while (Count > 0)
                         {
